Deleting a production event only flags it inactive, but nothing in the repository can bring it back. An event deleted by mistake stays hidden from every list, even though its row still exists. We want a way to reactivate a soft-deleted event. It should work alone or inside a caller's transaction, like the other writes. Callers must be able to tell whether anything was actually restored.

SoftDeleteAsync sets AktifMi = 0 on the event, stamps GuncellemeTarihi with a UTC round-trip string, and deletes the event's rows from OlayDetaylari in the same transaction. The event row itself is kept. GetAllAsync and ExistsDuplicateAsync only consider rows with AktifMi = 1, so a deleted event drops out of every read. Nothing ever writes AktifMi back to 1. A wrong click in the events module can only be undone by re-entering the event, which gives it a new Id and a new KayitTarihi.

I will follow the pattern the file already uses for every write. A convenience overload opens its own connection and transaction and commits. It delegates to an overload that takes a SqliteConnection and SqliteTransaction, so a caller can group the restore with other writes. The core is a single UPDATE that sets AktifMi = 1 and stamps GuncellemeTarihi the same way SoftDeleteAsync does. I considered routing this through UpdateAsync, since its WHERE has no AktifMi check. But UpdateAsync rewrites the event's fields and GuncellemeTarihi and leaves AktifMi untouched. A restore should change only the flag and the update time.

The UPDATE also requires AktifMi = 0 in its WHERE. The affected count then tells the caller something useful: 1 means an inactive event was reactivated. 0 means the id does not exist or the event was already active. Without that condition, restoring an active event would return 1 and bump GuncellemeTarihi for no reason. Details cannot come back, because SoftDeleteAsync physically removed them. The restored event starts with no details. A caller that still has the old list can write it back with ReplaceDetailsAsync in the same transaction, which is what the transactional overload is for. I also do not check for duplicates here. While the event was inactive, an identical event for the same batch, type, date and time may have been entered. The caller should run ExistsDuplicateAsync with the event's values before restoring, the same way it does before an insert. The header comment says deletes are soft and details are removed, so I will extend it to mention reactivation and that details stay lost.

For example, say event 7 has been soft-deleted. Today GetAllAsync never returns it, and no method can change that. With the new method, the first restore of 7 returns 1. The row shows up again in GetAllAsync with a fresh GuncellemeTarihi, an unchanged KayitTarihi, and GetDetailsAsync(7) returns an empty list. A second restore of 7 returns 0, as does a restore of an id that never existed.

A test should insert an event with details and soft-delete it. It should then check that the restore returns 1, that the event is back in GetAllAsync, and that its details are empty. A second restore should return 0. A restore on a nonexistent id should return 0 and throw nothing.

@@ -4,7 +4,8 @@
  * and hands the work to an overload that takes a connection and transaction, so a caller can group
  * several writes into one commit. Reads return only rows with AktifMi = 1, joined to the batch and
  * area tables for PartiNo and the area name. Deletes are soft: the event row is flagged inactive
- * and its details are removed. BuildParameters builds the shared parameter object for insert and
+ * and its details are removed. A soft-deleted event can be reactivated later, but its details stay
+ * removed. BuildParameters builds the shared parameter object for insert and
  * update, with one timestamp per call.
  */
 using System.Data;
@@ -407,6 +408,37 @@
     }
 
     /// <summary>
+    /// Reactivates a soft-deleted event in its own transaction. Returns 0 when no inactive row has
+    /// that id.
+    /// </summary>
+    public async Task<int> RestoreAsync(long id)
+    {
+        using var con = Open();
+        using var tx = con.BeginTransaction();
+        var affected = await RestoreAsync(con, tx, id);
+        await tx.CommitAsync();
+        return affected;
+    }
+
+    public async Task<int> RestoreAsync(SqliteConnection con, SqliteTransaction tx, long id)
+    {
+        // Only inactive rows match, so restoring an active event changes nothing and returns 0.
+        // Details removed by SoftDeleteAsync are gone; the caller can write new ones with
+        // ReplaceDetailsAsync in the same transaction.
+        return await con.ExecuteAsync(@"UPDATE UretimOlaylari
+SET AktifMi = 1,
+    GuncellemeTarihi = @Now
+WHERE Id = @Id
+  AND AktifMi = 0;",
+            new
+            {
+                Id = id,
+                Now = DateTime.UtcNow.ToString("O")
+            },
+            tx);
+    }
+
+    /// <summary>
     /// A null SiraNo sorts as 0, ahead of positive numbers, and equal values fall back to Id, which
     /// is insertion order.
     /// </summary>
